Managed code that edits JPEG compression settings must fetch and send back each of the five tables with separate calls. A forgotten send silently loses that table's edits, and sending a table that was never fetched passes null to the library. Please offer GetAllTables and SetAllTables on the wrapper, with tables that were never fetched left alone on sending. The existing per-table calls must keep working as they do.

The wrapper keeps a local field for each table. A GetX method copies one table from the library into its field, the caller edits that field through the index property, and SetX sends it back. That is sound for a single table, but there are five of them: the quantization map and table, the Huffman map, and the Huffman DC and AC tables. A caller who wants the whole set has to make ten calls and keep them paired, and nothing signals a missing one. The wrapped object simply keeps its old values for that table.

Sending everything to be safe does not work either. SetHuffmanAC hands _huffmanAC to the library whatever it holds, and that field is null until the matching Get has run. Suppose a caller fetches only the Huffman AC table, changes an entry and then calls all five Set methods. Today the other four calls pass null to the library, and what it makes of that is its own affair. With SetAllTables the same caller sends the AC table only, because the other four fields are null and are skipped. In the other direction, a caller who fetches everything, edits the quantization map and an AC entry, but calls only SetHuffmanAC loses the map edit today. One SetAllTables call sends both.

I keep the skipping in the new method and leave SetHuffmanAC and its siblings as they are. Making each SetX ignore a null field would change what existing callers get, and somebody may pass null on purpose. Both new methods go through the existing per-table members, so the fetching and sending of each table stays defined in one place. They are public members of the class, not additions to ITwainJpegCompression, since extending that interface would affect everyone who depends on it. ITwainSession.GetJpegCompression already returns the class type, so managed code can reach them directly. COM clients probably work through the interface alone and would not gain these calls.

Two behaviours deserve a comment. GetAllTables refreshes every field, so edits that have not been sent are overwritten, just as a second single Get overwrites them now. SetAllTables treats a null field as not fetched, so a table for which the library itself returned null is skipped as well, which seems the harmless reading. The five sends are not atomic: if the library rejects one, its exception reaches the caller and the tables before it have already been sent. I see no honest way to roll that back here. The header comment explains the Get, edit, Set order, so it should mention the combined calls too.

A test should fetch everything, change one entry in two different tables, call SetAllTables and read both back from the wrapped object. A second should fetch one table only, send all, and confirm that the other four are unchanged. A third should call SetAllTables on a wrapper that has fetched nothing and find that no table is sent.

@@ -3,7 +3,9 @@
  * straight through and holding table data in local caches. Each GetX method copies one table from
  * the library into its field, the matching index and count properties read that field, and SetX
  * sends the field back to the library. The working order is therefore Get, then edit through the
- * index property, then Set; until Get runs, the counts are 0. The public constructor leaves the
+ * index property, then Set; until Get runs, the counts are 0. GetAllTables and SetAllTables do
+ * the Get and Set steps for all five tables at once, and SetAllTables skips a table whose field
+ * is still null. The public constructor leaves the
  * wrapped object null, so TheObject must be set before any member is used.
  */
 using System;
@@ -170,6 +172,39 @@
 			_theObject.SetHuffmanAC(_huffmanAC);
 		} //SetHuffmanAC
 
+		/// <summary>
+		/// Reads all five tables from the library. Edits in the caches that have not been sent
+		/// yet are overwritten.
+		/// </summary>
+		public void GetAllTables()
+		{
+			ITwainJpegCompression tables = this;
+			tables.GetQuantizationMap();
+			tables.GetQuantizationTable();
+			tables.GetHuffmanMap();
+			tables.GetHuffmanDC();
+			tables.GetHuffmanAC();
+		} //GetAllTables
+
+		/// <summary>
+		/// Sends every table that is held in a cache back to the library. A table whose cache is
+		/// null is skipped, so the library keeps its own values for it.
+		/// </summary>
+		public void SetAllTables()
+		{
+			ITwainJpegCompression tables = this;
+			if (_quantizationMap != null)
+				tables.SetQuantizationMap();
+			if (_quantizationTable != null)
+				tables.SetQuantizationTable();
+			if (_huffmanMap != null)
+				tables.SetHuffmanMap();
+			if (_huffmanDC != null)
+				tables.SetHuffmanDC();
+			if (_huffmanAC != null)
+				tables.SetHuffmanAC();
+		} //SetAllTables
+
 		IInt32IndexProperty ITwainJpegCompression.QuantizationMap
 		{
 			get
